Dice notation can contain numbers the parser cannot honour, and it does not refuse them properly. "4d6 keep highest 2, lowest 1" is accepted and the 2 is silently lost. A face value too large for an int, or not written in plain digits 0-9, passes as a selector item. A second roll modifier is refused, but the error position lies after it. Each of these should fail with the usual FormatException, positioned at the start of the offending number or its sign, so nobody rolls something they did not write. Repeating the same count must stay valid.

The parser promises one thing to its callers about bad input: Parse throws a FormatException on text that is no dice roll. I want that promise to hold for numbers too. There are three spots where a number is read but not treated honestly, and they share a theme. Either the number is dropped, or it is passed on unchecked, or it is refused with a position that points somewhere else.

The worst is the selector count. A selector has a single local, count, and a number after highest or lowest is assigned straight to it. The comment above the declaration says so openly: the last one wins. At the end the whole list of items and that one count go to DiceSelectorBroker.DeriveDiceSelector. So the parser can carry only one count per selector, while the notation lets a writer put a number after each highest and each lowest.

Take "4d6 keep highest 2, lowest 1". The first item stores 2, the second overwrites it with 1, and the broker receives the items highest and lowest with the count 1. The 2 has vanished without a word. The same happens with "up to 3 highest 2", where the 3 is replaced by 2. With the new lines, the first text throws at position 27, which is where the 1 stands, and the message says that the earlier count 2 was expected again.

The tempting alternative is to honour both numbers by giving each item its own count. That would need a different call into the broker, which takes one count for all the values, and probably changes in the selectors behind it. I also cannot fake it by producing two evaluators, since keeping the highest two and then the lowest one of what remains is not the same as keeping both groups. Refusing the text is the honest answer as long as the interface has room for one number.

I do not want to refuse every second number, though. "highest 2, lowest 2" is consistent: one count of 2 describes it completely, and the present lines already give the broker exactly that. "up to 2 highest 2" is merely redundant. So the check compares values and throws only when an earlier count exists and differs. The first number in a selector passes as it does now, because there is nothing yet to contradict.

I put this into a small helper, ReadItemCount, which receives the count read so far. It remembers the cursor before calling ReadInt, because once the digits are consumed the cursor is past them and the error would point at the wrong character. The overload of Error that takes a position is what makes this cheap. A selector such as "highest 2, lowest" keeps handing over the count 2 for both items; whether that is the best meaning is the broker's business, and I leave it alone.

The second spot is the face value. ReadSelectorItem cuts the digits out of the text, checks that no letter or digit follows, and returns the digits with an "s" appended. Nothing there asks whether they form a number that an int can hold. For "2d6 keep 99999999999" the item "99999999999s" leaves the parser as if it were fine. What the broker does with it I still have to check, but it probably converts the text to an int, and an overflow there would surface as something other than the FormatException callers are told about.

I check the range just before the return, with int.TryParse, the invariant culture and NumberStyles.AllowLeadingSign. The sign style matters because a face may be negative, such as "-1" on a fudge die, and that must still parse. The parsed value itself is not used: the item goes on as the same text as before, so "6" and "6s" still both become "6s", and leading zeros are untouched. The oversized text now throws "Expected a face value at position 9". Digits from other scripts, which char.IsDigit accepts, are refused here as well, since TryParse takes only 0 to 9.

The order of the checks matters. ReadSelectorItem also serves as a look-ahead after a comma, to decide whether the comma continues the selector or starts another pool. The test for a following letter runs first and still returns null, so a pool like "1d8" after the comma is never mistaken for a bad face value. Only a number that really stands alone as an item reaches the range check, and throwing from the look-ahead is fine, because start is the beginning of that item either way.

The third spot is the roll modifier. A second one is already rejected, which is right, but the check sits after ReadSignedInt has consumed the sign and the digits, and it uses the Error overload without a position. For "1d6 +1 +2" the message therefore names position 9, the end of the text, although the surplus modifier begins at 7. I note the cursor before reading and pass it on. The wording of the message stays, and the modifier still has to be read before it is judged, so a sign without digits keeps its own complaint.

For callers the visible difference is confined to these cases. DiceRoll hands its string straight to Parse and returns the result, so a roll that used to come back with a lost count now raises the exception. Text saved somewhere with contradictory counts would stop loading, but the parser never kept both numbers, so such text has probably never meant what it says. I also bring the comments into line, since the one claiming that the last count wins would be false.

Tests should pin the boundary on both sides. "4d6 keep highest 2, lowest 1" and "4d6 keep up to 3 highest 2" must throw a FormatException, the first naming position 27, while "4d6 keep highest 2, lowest 2" and "4d6 keep up to 2 highest 2" must parse. For faces, 2147483647 passes the parser's own check and 2147483648 throws, "-1" is still accepted, and "2d6 keep 6, 1d8" still yields two pools. For the modifier, "1d6 +1 +2" must name position 7.

@@ -6,6 +6,10 @@
  * current pool or to the first builder, which stands for the roll. Parse then joins the later
  * pools onto the first builder's DiceRoll. Because the fields are reused, one Parser instance
  * handles one text at a time.
+ *
+ * A number that cannot be honoured is never dropped or passed on: a second roll modifier, a
+ * selector count that differs from the one before it and a face value no int can hold all throw a
+ * FormatException that points at the start of that number or its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
   /// </code>
   /// A modifier written straight after the die belongs to the pool; any other modifier, and every
   /// evaluator after it, after a label or after HeroKD/HeroND, belongs to the roll.
+  /// A selector has one count for all its items. The count may be repeated, as in
+  /// "highest 2, lowest 2" or "up to 2 highest 2", but two different counts, as in
+  /// "highest 2, lowest 1", are an error.
   /// </summary>
   public class DiceRollGrammar
   {
@@ -43,7 +50,8 @@
       private int m_pos;
 
       /// <summary>
-      /// Throws FormatException on text that is no dice roll.
+      /// Throws FormatException on text that is no dice roll, which includes a selector with two
+      /// different counts and a face value outside the range of int.
       /// </summary>
       public DiceRoll Parse(string text)
       {
@@ -109,7 +117,9 @@
           }
           else if (c == '+' || c == '-')
           {
-            bool glued = m_pos == headEnd;
+            // Kept for the error below, because ReadSignedInt moves m_pos past the modifier.
+            int modifierStart = m_pos;
+            bool glued = modifierStart == headEnd;
             int value = ReadSignedInt();
             if (glued)
             {
@@ -117,8 +127,9 @@
             }
             else
             {
-              // A second roll-level modifier, as in "1d6 +1 +2", is rejected.
-              if (rollModifierSet) throw Error("one roll modifier only");
+              // A second roll-level modifier, as in "1d6 +1 +2", is rejected; the error points at
+              // its sign.
+              if (rollModifierSet) throw Error("one roll modifier only", modifierStart);
               pools[0].DiceRollModifierTotal = value;
               // A roll modifier closes the current pool and stops further pools, so everything
               // after it belongs to the roll.
@@ -235,8 +246,9 @@
       private IDiceSelector ReadSelector()
       {
         SkipWhitespace();
-        // Set by "up to N" or by a number after highest or lowest, with the last one winning:
-        // "keep highest 2" gives the items {"highest"} and the count 2.
+        // Set by "up to N" or by a number after highest or lowest: "keep highest 2" gives the items
+        // {"highest"} and the count 2. It holds for the whole selector, so a later number has to
+        // agree with it.
         int? count = null;
         if (TryKeyword("up"))
         {
@@ -257,7 +269,7 @@
             // If no number follows, the cursor goes back before the skipped whitespace.
             int afterWord = m_pos;
             SkipWhitespace();
-            if (char.IsDigit(Peek())) count = ReadInt();
+            if (char.IsDigit(Peek())) count = ReadItemCount(count);
             else m_pos = afterWord;
           }
         } while (TryItemSeparator());
@@ -265,7 +277,25 @@
       }
 
       /// <summary>
+      /// The number after highest or lowest. The selector is derived from a single count, so a
+      /// number that differs from the earlier count throws instead of replacing it.
+      /// </summary>
+      private int ReadItemCount(int? earlier)
+      {
+        int start = m_pos;
+        int value = ReadInt();
+        // "up to 2 highest 2" only repeats the count and passes; "highest 2, lowest 1" fails at
+        // the 1.
+        if (earlier.HasValue && earlier.Value != value)
+        {
+          throw Error(string.Format("the selector's earlier count {0} again", earlier.Value), start);
+        }
+        return value;
+      }
+
+      /// <summary>
       /// "highest", "lowest", "all", "*" or a face value with an optional "s"; null when none is here.
+      /// A face value that no int can hold throws.
       /// </summary>
       private string ReadSelectorItem()
       {
@@ -296,6 +326,13 @@
           m_pos = start;
           return null;
         }
+        // The face value travels on as text, so this is the place to make sure that it is a number
+        // an int can hold. The sign is allowed for faces such as "-1".
+        int face;
+        if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out face))
+        {
+          throw Error("a face value", start);
+        }
         return value + "s";
       }
 
